On the SVN options page the view model does not keep its version items exclusive. Only its own selection code clears the other items. When an item is checked from the page, any item already checked stays checked. The page then reads "the first checked item", which is the one earliest in the list, not the user's pick. Choosing 1.7 or 1.8 while 1.9 is checked can report no change and save 1.9 again. Checking any version should always leave only that version checked, so the page reports and saves exactly what the user picked.

The options view model holds three `SvnVersionViewModel` items and works out the selected version in `GetVersion`. It takes the first item whose `IsChecked` is true, and if none is checked it falls back to "1.9". The only code that keeps the items consistent with each other is `SelectVersion`. It walks all three items and sets each one's `IsChecked` to whether its `Id` matches. That runs when the page loads the stored value (`SetStateControlsImpl`), when it resets to defaults, and when a caller assigns `CurrentVersion`.

The trouble is the other path into `IsChecked`: the view. The items are exposed as checkable items with a two-way-looking `IsChecked` property. When the user checks one, the setter stores the value and raises `PropertyChanged`, and nothing else happens. The view model never hears that a sibling should now be unchecked. Whether the view itself clears the old item, for example through a radio group, is a property of the markup that probably varies and still has to be checked. The view model makes no promise, and `GetVersion` openly says "the first checked item wins", which admits that several can be checked at once.

Here is a concrete case. After construction 1.9 is checked. If the user checks 1.7 and nothing clears 1.9, the items read 1.9 = true, 1.8 = false, 1.7 = true. `GetVersion` returns "1.9" because it comes first in the array. `GetModifiedImpl` compares that case-insensitively with the stored `SvnVersion`. If the stored value is "1.9", it reports the page as unmodified. If the host applies anyway, `GetStateControlsImpl` writes "1.9" back to `SVNPreferences` and saves the ini. The user's choice of 1.7 is silently lost. The same happens for 1.8. Only picking an item earlier in the list than the current one ever works.

The fix belongs in the view model, because it owns the rule that exactly one version is the current one. I want checking any item, from any source, to uncheck the others. Then the item checked last is the only checked item, and `GetVersion` returns it regardless of array order. In the example above, checking 1.7 leaves 1.9 = false, 1.8 = false, 1.7 = true. `GetVersion` gives "1.7", `GetModifiedImpl` against a stored "1.9" returns true, and applying saves "1.7".

One alternative is to change `GetVersion` to pick something other than the first checked item. It has no way to know which item was checked most recently, so it cannot be made right without extra state. It would also leave the visible state contradictory, with two items showing as checked. Another option is for the options view model to subscribe to each item's `PropertyChanged`. That depends on the shape of `ViewModelBase`'s event and on string-matching the property name. I prefer a small, explicit notification on the item itself: a `Checked` event raised whenever `IsChecked` is set to true. The owning page subscribes to it for each of its items in the constructor, after the array is built. The initial `IsChecked = true` on 1.9 in the object initializer therefore runs before any handler exists, which is fine because it is the only checked item.

The handler walks `Versions` and sets `IsChecked` to false on every item other than the sender that is currently checked. Setting false never raises `Checked`, so there is no recursion. I skip items that are already unchecked so they do not raise another `PropertyChanged` for nothing. The event is raised after `PropertyChanged` in the setter, so the checked item's own binding updates first and the siblings follow.

`IsChecked` still raises `PropertyChanged` on every set, including unchanged values. Its doc comment says `SelectVersion` relies on that so every bound item refreshes, and I keep that behaviour. The comment gains a sentence about `Checked`.

`SelectVersion` now interacts with the handler, so I look at its order. With the current loop, selecting "1.8" while 1.7 is checked goes like this. 1.9 is set false, then 1.8 is set true, which fires `Checked` and makes the handler clear 1.7. Then the loop sets 1.7 false again. The result is correct, but 1.7 is notified twice and the handler does real work in the middle of the loop. I reorder it to clear every non-matching item first and then set the match to true last. Each item is still set exactly once, so each still raises `PropertyChanged` once as the existing comment promises. When the match fires `Checked`, the handler finds nothing left to uncheck.

The matching rules stay as they are: ordinal and case-sensitive via `string.Equals`. An unknown id still leaves every item unchecked, because no item matches and nothing is set to true. `GetVersion` then still reports "1.9". This matters because the page is already exercised by setting an unknown value and expecting no checked ids. It also means `SetDefaultStateImpl` and `SetStateControlsImpl` behave as before for every stored value.

One edge case stays open on purpose. If the user unchecks the only checked item, nothing is checked and `GetVersion` falls back to "1.9", as it does today. Forcing an item back on inside the setter would also change the unknown-id case above, which is documented behaviour. That belongs to a separate decision, so this change only governs what happens when something is checked.

Beyond the two classes, the header comment at the top describes the view model as turning "the checked item" into a version string. I amend it to say at most one item is checked and that checking one unchecks the rest. The comment in `GetVersion` about the first checked item winning becomes misleading once exclusivity holds, so I reword it. I leave `FirstOrDefault` in place since it is still the right query. `GetModifiedImpl`, `GetStateControlsImpl` and the 1.9 fallback are untouched, and so are the `CurrentVersion` name and the item properties that other code reads.

For callers, assigning `CurrentVersion = "1.7"` and then listing the checked ids still gives just "1.7". Iterating `Versions` after assigning a value still shows one checked item, or none for an unknown value. Constructing the page and fetching its data manager is unaffected. The new `Checked` event is public on `SvnVersionViewModel`, but nothing is required to use it.

A test should pin the case that breaks today. On a fresh page, set `IsChecked = true` directly on the 1.7 item. Then assert that the checked ids are exactly "1.7" and that `CurrentVersion` returns "1.7". It should also check that setting an earlier item after a later one leaves only the earlier one checked. Unknown ids should still leave nothing checked, and `CurrentVersion` should still read "1.9" afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs the SVN options page: a WPF user control whose data context is a view model offering three
- * SVN versions as checkable items. The view model turns the checked item into a version string
- * through CurrentVersion. Its overrides load that string from SVNPreferences, save it back, and
+ * SVN versions as checkable items, of which at most one is checked at a time. Checking an item,
+ * from the view or from code, unchecks the others, and the view model turns the checked item into
+ * a version string through CurrentVersion. Its overrides load that string from SVNPreferences, save it back, and
  * report the page as modified when it differs from the stored value. The host reaches the view
  * model through GetOptionsForm.
  */
@@ -37,6 +38,12 @@
 
     public class SvnVersionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Raised whenever IsChecked is set to true, whether from the view or from code, so the
+        /// owning options page can uncheck the other versions.
+        /// </summary>
+        public event EventHandler Checked;
+
         public string Caption { get; set; }
 
         public string Id { get; set; }
@@ -44,7 +51,8 @@
         private bool isChecked = false;
         /// <summary>
         /// Raises PropertyChanged on every set, even with an unchanged value, so each item bound to
-        /// it refreshes after SelectVersion.
+        /// it refreshes after SelectVersion. Setting it to true also raises Checked, after
+        /// PropertyChanged; setting it to false never does.
         /// </summary>
         public bool IsChecked
         {
@@ -56,6 +64,19 @@
             {
                 isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+                if (value)
+                {
+                    OnChecked();
+                }
+            }
+        }
+
+        private void OnChecked()
+        {
+            var handler = Checked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
@@ -66,7 +87,8 @@
         public SvnOptionsViewModel()
         {
             // 1.9 starts checked, matching the fallback in GetVersion and the default in
-            // SetDefaultStateImpl.
+            // SetDefaultStateImpl. It is checked before the Checked handlers are attached below,
+            // which is fine because it is the only checked item.
             Versions = new SvnVersionViewModel[] {
                 new SvnVersionViewModel() {
                     Id = "1.9",
@@ -82,7 +104,26 @@
                     Caption = "1.7"
                 }
             };
-        }
+            foreach (var version in Versions)
+            {
+                version.Checked += OnVersionChecked;
+            }
+        }
+
+        private void OnVersionChecked(object sender, EventArgs e)
+        {
+            // Keep the items mutually exclusive: the item checked last is the selected version,
+            // whether it was checked from the view or through SelectVersion. Items already
+            // unchecked are left alone so they do not raise PropertyChanged again.
+            foreach (var version in Versions)
+            {
+                if (!ReferenceEquals(version, sender) && version.IsChecked)
+                {
+                    version.IsChecked = false;
+                }
+            }
+        }
+
         protected override IOptionsFormDataManager CreateDataManager()
         {
             return new SvnOptionsFormDataManager();
@@ -90,18 +131,33 @@
 
         private void SelectVersion(string versionId)
         {
+            // Ordinal, case-sensitive match. An unknown id leaves every item unchecked, and
+            // GetVersion then reports 1.9. Every item is set once, so each raises PropertyChanged;
+            // the others are cleared before the match is checked, so its Checked handler finds
+            // nothing left to uncheck.
+            SvnVersionViewModel match = null;
             foreach (var version in Versions)
             {
-                // Ordinal, case-sensitive match. An unknown id leaves every item unchecked, and
-                // GetVersion then reports 1.9.
-                version.IsChecked = string.Equals(version.Id, versionId);
+                if (string.Equals(version.Id, versionId))
+                {
+                    match = version;
+                }
+                else
+                {
+                    version.IsChecked = false;
+                }
+            }
+            if (match != null)
+            {
+                match.IsChecked = true;
             }
         }
 
         private string GetVersion()
         {
             var checkedVersion = Versions.FirstOrDefault(version => version.IsChecked);
-            // The first checked item wins; with none checked the result is 1.9.
+            // At most one item is checked, since checking one unchecks the rest; with none
+            // checked the result is 1.9.
             return checkedVersion == null ? "1.9" : checkedVersion.Id;
         }
 
